When CommandLineServiceClient cannot open its channel, the reason is thrown away. Service later throws a generic InvalidOperationException, so a missing service, a timeout and a bad address all look the same, and the only way to find out whether the connection worked is to provoke that exception.

Callers should be able to ask the client directly, through IsConnected and ConnectionError, whether its channel is open and what stopped it from opening, without an exception being thrown. The exception from Service should carry the same cause as its inner exception. Its type and message stay as they are, and the constructor still must not throw when connecting fails.

The constructor creates the channel and opens it inside a try block, and a bare catch takes everything that goes wrong. That catch closes what was already created and sets service to null. The exception itself is never bound to a variable, so by the time the constructor returns, the only trace of the failure is a null field. The Service getter then turns that null into an InvalidOperationException with a fixed message and no inner exception.

That deferred reporting is deliberate, and the comments say so, so I want to keep it. The trouble is that it defers the fact of the failure and drops its content. No service listening on the pipe, an open that runs past its three seconds, and an address the binding does not accept are very different problems for whoever has to act on them, and today they give identical output.

The second gap is that there is no quiet way to ask. The getter has two outcomes for a client that has not been disposed: it returns a non-null service or it throws. One caller in the command-line context code compares client.Service with null to choose between the client and null, and that null branch can never be reached through this getter. It suggests that callers do want a plain answer to whether the connection was made.

I considered making Service return null on failure, which would suit that comparison, but it would swap a documented exception for a null that other callers probably do not expect. Letting the constructor throw would expose the cause too, but it breaks the contract stated at the top of the class. Putting the cause into the message text would alter a string someone may be displaying or matching. Keeping the exception object and offering it beside the existing behaviour avoids all three.

So the catch binds the exception and stores it in a readonly field before the cleanup starts. The order is a small matter, but recording the cause first makes it plain that the stored error is the one that broke the connection and not something from closing a half-open channel. ConnectionError hands the field out, and the getter passes it as the inner exception alongside the unchanged message. Catching Exception in place of the bare form should make no practical difference, since the runtime by default wraps anything thrown that does not derive from it.

IsConnected needs more thought, because "service is not null" would only mean that the channel opened once. A named-pipe channel can fault when the process at the other end goes away, and a property with that name which still said true would mislead. I therefore read the State of the channel and compare it with CommunicationState.Opened. This also covers disposal without a separate flag check: Dispose closes the channel, so its state is no longer Opened. After a failed construction there is no channel at all, and the null test gives false.

There is a limit to what the state can tell. Reading it sends nothing, so a service that vanished a moment ago may be noticed only on the next call. I say that in the property's comment so that nobody takes it for a ping. It also means that IsConnected can be false while ConnectionError is null, namely when the channel opened properly and was closed or faulted afterwards. ConnectionError is strictly about the attempt made in the constructor, and its comment has to say so. Service itself does not start checking the state; it still returns a channel that has faulted since opening, as it does now.

Take a well-formed pipe address with nothing listening. At present the constructor returns normally, and Service throws InvalidOperationException with "The client was unable to connect to the service." and a null InnerException. With the new behaviour the constructor still returns normally, IsConnected is false, ConnectionError holds what Open threw, normally an EndpointNotFoundException, and Service throws the same type and text with that object as its InnerException. If the address has an http scheme instead, the outcome today is exactly the same, whereas afterwards the cause should be an ArgumentException about the scheme, which points at configuration and not at a service that is down.

On the successful path, service is assigned, Open returns, and the catch never runs. ConnectionError is then null, IsConnected is true, and Service returns the same object as before. Existing callers need no modification. I leave both new members on the class and off the provider interface, because other implementations of that interface probably exist and would be forced to supply them.

Tests should pin the failed case first: construction against an unused pipe name does not throw, IsConnected is false, ConnectionError is not null, and the exception from Service has the old message and an InnerException that is the same instance as ConnectionError. With a small host running, IsConnected should be true and ConnectionError null, then IsConnected false once the client is disposed. The comments at the top and in the catch need to mention the kept cause, since they are where the deferred failure is explained.

@@ -2,7 +2,8 @@
  * Wraps a WCF named-pipe channel to ICommandLineService. The constructor opens the channel with
  * three-second open and close timeouts, Service hands it out, and Dispose closes the channel and
  * then the factory. A failed connection does not throw from the constructor; it shows up later as
- * an exception from Service.
+ * an exception from Service, with the original failure as its inner exception. IsConnected and
+ * ConnectionError give the same information without throwing.
  */
 using System;
 using System.ServiceModel;
@@ -19,8 +20,16 @@
 
         private readonly ICommandLineService service;
 
+        // What stopped the constructor from opening the channel; null when it opened.
+        private readonly Exception connectionError;
+
         private bool disposed;
 
+        /// <summary>
+        /// Tries to open a channel to the service at the given address. A failure does not throw
+        /// here: IsConnected is then false and ConnectionError holds the cause.
+        /// </summary>
+        /// <param name="baseAddress">The named-pipe address of the service.</param>
         public CommandLineServiceClient(Uri baseAddress)
         {
             try
@@ -29,8 +38,11 @@
                 service = channelFactory.CreateChannel(new EndpointAddress(baseAddress));
                 ((ICommunicationObject)service).Open();
             }
-            catch
+            catch (Exception exception)
             {
+                // Keep the cause before cleaning up, for ConnectionError and Service to report.
+                this.connectionError = exception;
+
                 // Any failure during construction releases whatever was already created and leaves
                 // service null, so Service reports the failed connection instead of the
                 // constructor throwing.
@@ -74,6 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// True while the channel is open. False when the constructor could not open it, after
+        /// Dispose, and once the channel has faulted or been closed. Reading it sends nothing to
+        /// the service, so a service that has just gone away may be noticed only on the next call.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                var channel = this.service as ICommunicationObject;
+                return channel != null && channel.State == CommunicationState.Opened;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the constructor from opening the channel, or null when the
+        /// channel opened. Faults that happen after a successful open are not recorded here.
+        /// </summary>
+        public Exception ConnectionError
+        {
+            get
+            {
+                return this.connectionError;
+            }
+        }
+
+        /// <summary>
+        /// The opened service channel. Throws InvalidOperationException, with ConnectionError as
+        /// its inner exception, when the constructor could not connect.
+        /// </summary>
         public ICommandLineService Service
         {
             get
@@ -85,7 +127,9 @@
 
                 if (this.service == null)
                 {
-                    throw new InvalidOperationException("The client was unable to connect to the service.");
+                    throw new InvalidOperationException(
+                        "The client was unable to connect to the service.",
+                        this.connectionError);
                 }
 
                 return service;
